When a human player clicks a piece, only the two-different-dice panel checks whether a die gives a legal move: the target must stay on the path, must not pass a blockade, and must not land on a Safe tile held by another team. Other click paths commit a die with no check at all. This covers the last unused die, equal dice, and a die that was already spent. Those moves can run past the path or through blockades. When neither die is legal, the panel still opens with nothing selectable. Human clicks should only ever commit a legal, unused die. A click with no legal die should do nothing.

OnPlayPiece has three ways to commit a move for a human piece once the special-move case is out of the way. If one die is already used, it calls OnRoll2Move or OnRoll1Move at once. If the two dice differ and are both below 7, it prepares and shows the panel of roll labels. If they are equal and nothing is used yet, it calls OnRoll1Move directly. Only the panel path checks legality. It dims a label and turns its BoxCollider off when index plus the die reaches 72. It does the same when some path step from index+1 to the target is a non-Home tile with exactly two children, and when the target is a Safe tile holding one piece of another team.

The other two paths skip all of that. OnRoll1Move and OnRoll2Move copy the die into GameRules.diceValue and call GameManager.OnPiecePlayed. The GameManager then computes the new index as GetIndex() plus GameRules.diceValue. Take a piece at index 68 whose first die has been spent and whose second die is 5. The remaining-die branch calls OnRoll2Move straight away. The manager is told to move the piece to 73, past the point the panel treats as the end of the path. The same happens for a piece whose remaining die would walk through a two-piece tile, or land on a Safe tile held by an opponent. The equal-dice branch has the same gap with die 1.

The remaining-die branch has a second flaw. It tests only movedForRoll1 first. When both flags are true, it still calls OnRoll2Move, so a die that has already been spent gets committed a second time. With doubles this is easy to reach. The first click uses die 1 through the equal-dice branch. The next click uses die 2 through the remaining-die branch. Any further click then lands in the remaining-die branch again and re-commits die 2.

The panel path has its own rough edges. When both dice fail, it still opens the panel with two dimmed labels and nothing to press. It also reads moves[this.index] to place the panel. If an awake piece ever arrived there with index -1, that read would throw. The blockade loop and the target lookups index the moves list directly. If no turn check matched, that list would be empty, and any index into it would throw as well.

The cause is that the rules live inline in one branch, duplicated once per die, so the other branches never got them. I want a single answer to the question "may this piece move by this roll along this table". Every human commit path should ask it. The panel already encodes the rules well. I will lift them into a private IsRollPlayable(moves, roll) with two small helpers: IsPathBlocked walks index+1 through the target, and IsSafeTileHeldByOpponent checks the target tile. The tile tests, the childCount comparisons and the order that keeps GetChild(0) behind childCount == 1 all stay exactly as they are. The 72 becomes a named PathLimit, because it now appears in one place instead of six.

IsRollPlayable also refuses a piece that is asleep or has a negative index. A sleeping piece only leaves sleep through the wake branch, which runs before any of this code. An off-path piece has no tile to measure a blockade from, and the panel code would index moves with -1. It also refuses a target at or beyond moves.Count. In practice 72 probably matches the length of the team tables, but the extra bound costs nothing and keeps an empty table from throwing.

I deliberately leave the "below 7" test out of the helper. In the two-dice branch that test already sits in the outer condition, so the per-die copies inside were redundant. The remaining-die and equal-dice branches never tested it. Adding it there would quietly change what happens for values I cannot account for from this class. Keeping it where it is limits the behaviour change to the legality rules the panel already applies.

A smaller ShowRollOption(label, roll, usable) sets the text, an alpha of 1 or 0.5, and the collider, which is exactly what the two if/else pairs did. Before, each label was set bright, then possibly dimmed by the blockade check, then possibly dimmed by the safe-tile check. Computing a single usable flag per die gives the same final state, because every later step could only dim. Index 10 with dice 3 and 4 and no obstacles gives two bright, clickable labels under both versions.

In the two-dice branch, I compute roll1Usable and roll2Usable and apply them to the labels. The teammate loop still hides every panel of the current team. Only after that do I return early if neither die is usable. The ordering matters: if the check came before the loop, clicking a stuck piece would leave a teammate's panel open. With index 10, dice 3 and 4, and a two-piece non-Home tile at step 12, both dice fail, because 11 to 13 and 11 to 14 both cross step 12. Today that opens a panel with both labels dimmed. Afterwards the click hides any open panels and stops there. The same early return also stops before moves[this.index] is read, which removes the -1 crash path.

The remaining-die branch now commits die 2 only when movedForRoll1 is true and movedForRoll2 is false. It commits die 1 only in the mirrored case, and each commit also needs IsRollPlayable on that die. When the die is refused, the click simply returns. Input stays as SetPlayablePiece left it, so the player can pick another piece. In the 68-with-a-5 example the click now does nothing, where before it asked the manager to move to 73. With both flags true, nothing is committed any more. The equal-dice branch gets the same guard on die 1.

I keep the computer branch, the special-move branch and the wake branch untouched. The computer branch picks a die by matching GameRules.diceValue, which the GameManager presumably chose with its own rules. A silent refusal there could stall a computer turn, because no human is present to click something else. That is a separate decision. Likewise OnRoll1Move and OnRoll2Move stay as they are, since the panel buttons call them directly and are already gated by their colliders. The file header comment needs to say that a human click can now be ignored when no unused die is legal. The inline comments that described the 72 bound and the blockade walk move into the helpers' documentation, with the same examples.

Callers see the same public surface: no public member changes name or signature, and OnPlayPiece keeps its shape. What changes is observable. A human click can now do nothing where it used to commit a move. The panel no longer opens when both dice are illegal. A spent die is never re-committed. Nothing in SetPlayablePiece changes, so the playable indicator can still show on a piece whose only die later turns out to be blocked. Deciding which pieces to mark remains the GameManager's job.

Tests should pin down several cases. Take a human blue piece at index 68 with movedForRoll1 set and diceValuex2 at 5: OnPlayPiece must not change GameRules.diceValue and must not call OnPiecePlayed. The same should hold when a two-child non-Home tile sits on the path of the remaining die, and when the remaining die lands on a Safe tile holding one red piece. With both flags set, a click must commit nothing. For equal dice that reach 72, the click must be ignored. For different dice that are both blocked, pieceMovesObject must stay inactive. A regular case should also be covered: different dice with a clear path still open the panel with both labels at alpha 1 and their colliders enabled. Finally, dice where only one die is blocked must show exactly that one label dimmed with its collider off.

@@ -2,8 +2,9 @@
  * Controls one board piece: its team, who controls it, its sleep or awake status and its position
  * index along its team's path of board tiles. SetPieceProperties runs first and decides whether
  * the piece can receive clicks at all. Each turn the GameManager toggles input through
- * SetPlayablePiece, SetUnplayablePiece and PiecePlayed. A click runs OnPlayPiece, which either
- * reports the move to GameManager.OnPiecePlayed at once or shows a panel of the two dice values.
+ * SetPlayablePiece, SetUnplayablePiece and PiecePlayed. A click runs OnPlayPiece, which reports
+ * the move to GameManager.OnPiecePlayed at once, shows a panel of the two dice values, or, for a
+ * human player, ignores the click when no unused die gives this piece a legal move.
  * OnRoll1Move and OnRoll2Move copy the chosen die into the shared GameRules.diceValue before
  * reporting the move, and the GameManager flags movedForRoll1, movedForRoll2 and
  * movedForSpecialRoll decide which dice are still usable.
@@ -227,13 +228,22 @@
                         }
                         else if (_gameManager.movedForRoll1 == true || _gameManager.movedForRoll2 == true)
                         {
-                            if (_gameManager.movedForRoll1 == true)
+                            // Only the die that is still unused can be committed, and only when it
+                            // gives this piece a legal move. With both dice used, or the remaining
+                            // die refused, the click is ignored and input stays as it is.
+                            if (_gameManager.movedForRoll1 == true && _gameManager.movedForRoll2 == false)
                             {
-                                OnRoll2Move();
+                                if (this.IsRollPlayable(moves, GameRules.diceValuex2) == true)
+                                {
+                                    OnRoll2Move();
+                                }
                             }
-                            else if (_gameManager.movedForRoll2 == true)
+                            else if (_gameManager.movedForRoll2 == true && _gameManager.movedForRoll1 == false)
                             {
-                                OnRoll1Move();
+                                if (this.IsRollPlayable(moves, GameRules.diceValuex1) == true)
+                                {
+                                    OnRoll1Move();
+                                }
                             }
                         }
                         else
@@ -244,132 +254,15 @@
                             if (GameRules.diceValuex1 < 7 && GameRules.diceValuex2 < 7 && GameRules.diceValuex1 != GameRules.diceValuex2 && _gameManager._moves.IsASpecialMove() == false)
                             {
 
-                                // A die is offered only if the target stays below index 72.
-                                // Example: index 68 with a 5 gives 73, so roll1 is dimmed and its
+                                // Each die is offered only when IsRollPlayable accepts it: the
+                                // target stays on the path, no blockade is crossed and no
+                                // opponent holds a Safe target. A refused die is dimmed and its
                                 // collider disabled.
-                                if (GameRules.diceValuex1 < 7 && this.index + GameRules.diceValuex1 < 72)
-                                {
-
-                                    this.pieceMoveRoll1.text = string.Empty + GameRules.diceValuex1;
-                                    this.pieceMoveRoll1.alpha = 1f;
-                                    this.pieceMoveRoll1.GetComponent<BoxCollider>().enabled = true;
-
-                                }
-                                else
-                                {
-                                    this.pieceMoveRoll1.text = string.Empty + GameRules.diceValuex1;
-                                    this.pieceMoveRoll1.alpha = 0.5f;
-                                    this.pieceMoveRoll1.GetComponent<BoxCollider>().enabled = false;
-
-                                }
-
-                                if (GameRules.diceValuex2 < 7 && this.index + GameRules.diceValuex2 < 72)
-                                {
-
-                                    this.pieceMoveRoll2.text = string.Empty + GameRules.diceValuex2;
-                                    this.pieceMoveRoll2.alpha = 1f;
-                                    this.pieceMoveRoll2.GetComponent<BoxCollider>().enabled = true;
-
-                                }
-                                else
-                                {
-
-                                    this.pieceMoveRoll2.text = string.Empty + GameRules.diceValuex2;
-                                    this.pieceMoveRoll2.alpha = 0.5f;
-                                    this.pieceMoveRoll2.GetComponent<BoxCollider>().enabled = false;
-
-                                }
-
-                                // Blockade check for die 1. Every path step from index+1 through
-                                // the target is checked, and a tile holding exactly two pieces
-                                // that is not Home blocks it. Example: index 10 with a 3 checks
-                                // steps 11, 12 and 13.
-                                int targetIndex = GameRules.diceValuex1 + this.index;
-
-                                bool isBlocked = false;
-
-                                // Targets at 72 or above skip the walk. Their button was already
-                                // dimmed above.
-                                if (targetIndex < 72)
-                                {
-
-                                    for (int i = this.index + 1; i <= targetIndex; i++)
-                                    {
-                                        if (moves[i] != -1 && _gameManager._board.tiles[moves[i]].tileContentParent.childCount == 2 && _gameManager._board.tiles[moves[i]].tileProperty != GameRules.TileStatus.Home)
-                                        {
-
-                                            isBlocked = true;
-
-                                        }
-
-                                    }
-
-                                }
-
-                                if (isBlocked == true)
-                                {
-
-                                    // Turn roll1 button off
-                                    this.pieceMoveRoll1.alpha = 0.5f;
-                                    this.pieceMoveRoll1.GetComponent<BoxCollider>().enabled = false;
-
-                                }
-
-                                // The flag is reset before testing die 2, so a blockade on die 1's
-                                // route does not disable die 2.
-                                isBlocked = false;
-
-                                targetIndex = GameRules.diceValuex2 + this.index;
-
-                                if (targetIndex < 72)
-                                {
-
-                                    for (int i = this.index + 1; i <= targetIndex; i++)
-                                    {
-                                        if (moves[i] != -1 && _gameManager._board.tiles[moves[i]].tileContentParent.childCount == 2 && _gameManager._board.tiles[moves[i]].tileProperty != GameRules.TileStatus.Home)
-                                        {
-
-                                            isBlocked = true;
-
-                                        }
-
-                                    }
-
-                                }
-
-                                if (isBlocked == true)
-                                {
-
-                                    // Turn roll2 button off
-                                    this.pieceMoveRoll2.alpha = 0.5f;
-                                    this.pieceMoveRoll2.GetComponent<BoxCollider>().enabled = false;
-
-                                }
-                                // see if safe zone spot is occupied by another color and disable it, if so.
-
-                                targetIndex = GameRules.diceValuex1 + this.index;
-
-                                // Landing is refused on a Safe tile held by one piece of another
-                                // team. The childCount == 1 test comes before GetChild(0), so the
-                                // child lookup only runs when a piece is there.
-                                if (targetIndex < 72 && moves[targetIndex] != -1 && _gameManager._board.tiles[moves[targetIndex]].tileContentParent.childCount == 1 && _gameManager._board.tiles[moves[targetIndex]].tileContentParent.GetChild(0).GetComponent<PieceManager>().Team != this.Team && _gameManager._board.tiles[moves[targetIndex]].tileProperty == GameRules.TileStatus.Safe)
-                                {
-
-                                    this.pieceMoveRoll1.alpha = 0.5f;
-                                    this.pieceMoveRoll1.GetComponent<BoxCollider>().enabled = false;
-
-                                }
-
-                                // Same safe-tile test for die 2's target.
-                                targetIndex = GameRules.diceValuex2 + this.index;
-
-                                if (targetIndex < 72 && moves[targetIndex] != -1 && _gameManager._board.tiles[moves[targetIndex]].tileContentParent.childCount == 1 && _gameManager._board.tiles[moves[targetIndex]].tileContentParent.GetChild(0).GetComponent<PieceManager>().Team != this.Team && _gameManager._board.tiles[moves[targetIndex]].tileProperty == GameRules.TileStatus.Safe)
-                                {
-
-                                    this.pieceMoveRoll2.alpha = 0.5f;
-                                    this.pieceMoveRoll2.GetComponent<BoxCollider>().enabled = false;
-
-                                }
+                                bool roll1Usable = this.IsRollPlayable(moves, GameRules.diceValuex1);
+                                bool roll2Usable = this.IsRollPlayable(moves, GameRules.diceValuex2);
+
+                                this.ShowRollOption(this.pieceMoveRoll1, GameRules.diceValuex1, roll1Usable);
+                                this.ShowRollOption(this.pieceMoveRoll2, GameRules.diceValuex2, roll2Usable);
 
 
                                 // Teammates of the current turn's team. The final else covers
@@ -399,6 +292,13 @@
                                     // visible at a time.
                                     pieces[j].pieceMovesObject.SetActive(false);
                                 }
+                                // With neither die usable there is nothing to choose, so the
+                                // panel stays hidden and the click changes nothing else.
+                                if (roll1Usable == false && roll2Usable == false)
+                                {
+                                    return;
+                                }
+
                                 // show move index above
                                 int currentTileIndex = moves[this.index];
                                 // No chosen team, or local multiplayer, uses the 48.8 height
@@ -486,8 +386,12 @@
                             }
                             else if (GameRules.diceValuex1 == GameRules.diceValuex2 && _gameManager.movedForRoll1 == false && _gameManager.movedForRoll2 == false && _gameManager._moves.IsASpecialMove() == false)
                             {
-                                // do another move with one of the rolls.
-                                OnRoll1Move();
+                                // do another move with one of the rolls, if that roll is legal
+                                // for this piece.
+                                if (this.IsRollPlayable(moves, GameRules.diceValuex1) == true)
+                                {
+                                    OnRoll1Move();
+                                }
                             }
                         }
                     }
@@ -542,6 +446,97 @@
             _gameManager.OnPiecePlayed(this.ID);
         }
 
+        /// <summary>
+        /// A die may only bring the piece to a path index below this value.
+        /// </summary>
+        const int PathLimit = 72;
+
+        /// <summary>
+        /// True when this piece may move by the given roll along the moves table. The piece must
+        /// be awake and on the path, and the target must stay below PathLimit and inside the table.
+        /// No blockade may stand on the way, and the target must not be a Safe tile held by one
+        /// piece of another team. Example: index 68 with a 5 gives 73, which is refused.
+        /// </summary>
+        bool IsRollPlayable(List<int> moves, int roll)
+        {
+
+            // A sleeping piece only leaves sleep through the wake branch, and a piece off the path
+            // has no tile to count from.
+            if (this.IsAsleep() == true || this.index < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = this.index + roll;
+
+            if (targetIndex >= PathLimit || targetIndex >= moves.Count)
+            {
+                return false;
+            }
+
+            if (this.IsPathBlocked(moves, targetIndex) == true)
+            {
+                return false;
+            }
+
+            if (this.IsSafeTileHeldByOpponent(moves, targetIndex) == true)
+            {
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Every path step from index+1 through the target is checked, and a tile holding exactly
+        /// two pieces that is not Home blocks the move. Example: index 10 with a 3 checks steps 11,
+        /// 12 and 13.
+        /// </summary>
+        bool IsPathBlocked(List<int> moves, int targetIndex)
+        {
+
+            for (int i = this.index + 1; i <= targetIndex; i++)
+            {
+                if (moves[i] != -1 && _gameManager._board.tiles[moves[i]].tileContentParent.childCount == 2 && _gameManager._board.tiles[moves[i]].tileProperty != GameRules.TileStatus.Home)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Landing is refused on a Safe tile held by one piece of another team. The childCount == 1
+        /// test comes before GetChild(0), so the child lookup only runs when a piece is there.
+        /// </summary>
+        bool IsSafeTileHeldByOpponent(List<int> moves, int targetIndex)
+        {
+
+            if (moves[targetIndex] == -1)
+            {
+                return false;
+            }
+
+            return _gameManager._board.tiles[moves[targetIndex]].tileContentParent.childCount == 1 && _gameManager._board.tiles[moves[targetIndex]].tileContentParent.GetChild(0).GetComponent<PieceManager>().Team != this.Team && _gameManager._board.tiles[moves[targetIndex]].tileProperty == GameRules.TileStatus.Safe;
+
+        }
+
+        /// <summary>
+        /// Writes the roll into its label, at full alpha with the collider on when usable, or at
+        /// alpha 0.5 with the collider off when not.
+        /// </summary>
+        void ShowRollOption(UILabel rollLabel, int roll, bool usable)
+        {
+
+            rollLabel.text = string.Empty + roll;
+            rollLabel.alpha = usable == true ? 1f : 0.5f;
+            rollLabel.GetComponent<BoxCollider>().enabled = usable;
+
+        }
+
         public bool IsAsleep()
         {
 
